The arc tool takes its layer and its numbers on trust. A layer value that ComponentType does not define is quietly drawn with the border pen, and a pen width or arc accuracy value that is negative, NaN or infinite goes straight into the tool, so the mistake only shows later, away from its cause. Creating, cloning or refreshing the tool should fail at once in these cases, with a message giving the layer or the setting and its value. A failed refresh must leave the tool's current values alone. Defined layers and usable numbers, zero included, must work as now.

The constructor stores whatever layer it is given and then switches on it. The comment above the assignment says plainly that border or any other type takes the border pen. That is a reasonable default for a named layer without a pen of its own, but it also covers a number cast to ComponentType that matches no member at all. Such a tool looks like a border arc while still carrying the meaningless layer.

That layer matters beyond the pen. MainForm reads it back after a commit to decide which of the symbol's lists the points go into. If the value is not a real layer, what happens to the points depends on how that code treats unknown values, which still has to be checked. Either way the wrong argument arrives in the constructor, and that is the cheapest place to name it.

The second gap is in the numbers. The constructor multiplies ArcCutOffNear by OneOfMMMuliShowFactor and copies the arc percentages across with no check in between, and the pen width comes from the same shared Settings. RefreshSetting goes straight into its switch in the same trusting way. A negative width or a NaN distance is therefore accepted here, and probably surfaces later as a strange arc or as a drawing error that says nothing about which setting is at fault.

Take InsulationPenWidth at -1 on an eInsulation tool. Today the constructor accepts it and hands over a tool with that width. With the check in place it throws an InvalidOperationException reading "The arc for layer eInsulation cannot use the setting InsulationPenWidth with the value -1. It must be a finite number, zero or more." Someone reading that knows which value to correct. With ArcCutOffNear at 5 and the other numbers usable, the check passes and the cut-off distance is still 5 times OneOfMMMuliShowFactor.

For the layer, I use Enum.IsDefined and not a list of the three names in the switch. Throwing from the default branch would be shorter, but it would also refuse any further named member that ComponentType may have, and the existing comment promises those the border pen. So a value such as (ComponentType)99, assuming no member has that number, raises ArgumentOutOfRangeException, while every named member goes on as before. If the enum were ever used with combined flags this test would be too strict; the way MainForm passes one type per tool suggests that it is not, but that is worth confirming.

For the numbers, I want the whole check to run before anything is assigned. Checking each value next to its own assignment would catch the same mistakes, but a refresh that failed on a later value would leave the tool with a new pen and old arc values. With one pass up front, a refusal in RefreshSetting happens before the switch is reached, so the tool keeps exactly what it had. In the constructor, the check likewise comes before m_Type and m_Setting are set.

The limit needs care. I refuse NaN, either infinity and anything below zero, because none of these can be a width, a distance or a spacing. I do not refuse zero: a zero pen width is commonly a request for the thinnest line, and I cannot tell from here that a zero accuracy value is wrong. Refusing it could break a setup that works now. The comparison has to test NaN explicitly, since NaN is not less than zero and would slip past a plain sign test.

Only the pen width of the tool's own layer is examined, along with the four arc values that every layer uses. A bad TracingPenWidth should not stop someone drawing an insulation arc that never reads it. This is why the check has its own switch, with border and any other named layer sharing BorderPenWidth just as the pen choice does. Colours and dash styles are left out because the finite and non-negative rule says nothing about them.

The helper takes each value as an object and converts it with Convert.ToDouble for the comparison. That keeps it indifferent to whether a setting is an int, a float, a double or a decimal, and it lets the message print the value as it is stored and not a widened copy with extra digits. The boxing cost is trivial for something that runs when a tool is made or refreshed. The check covers the settings themselves and not the product with OneOfMMMuliShowFactor, so an absurdly large but finite cut-off is still accepted.

I considered replacing a bad number with some default so that drawing could go on. That would be the same quiet substitution that makes the undefined layer a problem: the user would see an arc that does not match the settings and get no hint why. I use the same InvalidOperationException in the constructor and in RefreshSetting, because in both cases the fault lies in the state of the shared Settings and the remedy is the same.

Callers do notice one thing: these operations can now throw where they did not. Clone makes a new tool from the same Settings and layer, so it can refuse as well if the Settings have gone bad since the first tool was built, and its comment should say so. MainForm creates these tools from its own m_Settings, and whether it catches anything around that, or around a refresh, still has to be checked. Its ordinary calls, with a real layer and sound numbers, get the same tool as today. The comments about the default pen and the arc values also need to reflect the new guarantees.

Tests should pin down both sides of each limit. An undefined layer must raise ArgumentOutOfRangeException for the type parameter, and each named layer must still construct. A width of -1 or a NaN ArcCutOffNear must fail with the setting's name in the message, while zero passes. The most valuable case is a refresh: build a tool, spoil one arc value and change the pen width, call RefreshSetting, and confirm that it throws and that the old pen width is still there. A last case should show that a bad width for another layer does not matter.

@@ -2,7 +2,9 @@
  * Wraps the base arc tool as a symbol component that remembers which layer it draws. The
  * constructor and RefreshSetting take the pen for that layer, and the arc accuracy values, from
  * the shared Settings. MainForm reads the layer back through ISymbolComponent.Type when the arc is
- * committed, and Clone gives a new tool with the same Settings and layer.
+ * committed, and Clone gives a new tool with the same Settings and layer. A layer that
+ * ComponentType does not define, or a number in the Settings that no arc can be drawn with, is
+ * refused with an exception that names it.
  */
 using System;
 using Pelretec.PaintPanel;
@@ -17,10 +19,22 @@
       {
             ComponentType m_Type;
             Settings m_Setting;
+            /// <summary>
+            /// Makes an arc tool for one layer. Throws ArgumentOutOfRangeException for a layer that
+            /// ComponentType does not define, and InvalidOperationException for an unusable number
+            /// in the Settings.
+            /// </summary>
             public SymbolComponentAsc(Settings setting, ComponentType type)
             {
+                  if (!Enum.IsDefined(typeof(ComponentType), type))
+                  {
+                        throw new ArgumentOutOfRangeException("type", type,
+                              "The arc tool cannot draw a layer that ComponentType does not define.");
+                  }
+                  CheckArcSettings(setting, type);
+
                   // The layer type picks the pen: insulation and tracing have their own, and
-                  // border or any other type takes the border pen.
+                  // border or any other defined type takes the border pen.
                   m_Type = type;
                   m_Setting = setting;
                   switch (m_Type)
@@ -49,7 +63,8 @@
                               break;
                   }
                   // With ArcCutOffNear 5, the cut-off distance is 5 times OneOfMMMuliShowFactor.
-                  // The other three values are also fixed in Settings.
+                  // The other three values are also fixed in Settings. CheckArcSettings has
+                  // already refused any of the four that is negative or not finite.
                   this.CutoffNearDistance = (float)setting.ArcCutOffNear * OneOfMMMuliShowFactor;
                   this.PercentPolylinePointSpace = setting.ArcPercentPointSpace;
                   this.PercentDegreeCalAccuracy = setting.ArcDegreeCalcPercent;
@@ -58,10 +73,14 @@
             }
             /// <summary>
             /// Reads the pen and arc values again from the shared Settings, so changes made in the
-            /// settings dialog reach this tool when it is called.
+            /// settings dialog reach this tool when it is called. Throws InvalidOperationException
+            /// for an unusable number, and the tool then keeps the values it had.
             /// </summary>
             public void RefreshSetting()
             {
+                  // Check everything first, so that a bad value cannot leave the tool half refreshed.
+                  CheckArcSettings(m_Setting, m_Type);
+
                   switch (m_Type)
                   {
                         case ComponentType.eInsulation:
@@ -101,6 +120,51 @@
                               break;
                   }
             }
+            /// <summary>
+            /// Checks the numbers that an arc on the given layer takes from the Settings: the pen
+            /// width of that layer and the four arc values. Pens of other layers are not looked at.
+            /// </summary>
+            private static void CheckArcSettings(Settings setting, ComponentType type)
+            {
+                  switch (type)
+                  {
+                        case ComponentType.eInsulation:
+                              {
+                                    CheckArcValue("InsulationPenWidth", setting.InsulationPenWidth, type);
+                              }
+                              break;
+                        case ComponentType.eTracing:
+                              {
+                                    CheckArcValue("TracingPenWidth", setting.TracingPenWidth, type);
+                              }
+                              break;
+                        case ComponentType.eBorder:
+                        default:
+                              {
+                                    CheckArcValue("BorderPenWidth", setting.BorderPenWidth, type);
+                              }
+                              break;
+                  }
+                  CheckArcValue("ArcCutOffNear", setting.ArcCutOffNear, type);
+                  CheckArcValue("ArcPercentPointSpace", setting.ArcPercentPointSpace, type);
+                  CheckArcValue("ArcDegreeCalcPercent", setting.ArcDegreeCalcPercent, type);
+                  CheckArcValue("ArcRadiiPointSpace", setting.ArcRadiiPointSpace, type);
+            }
+            /// <summary>
+            /// Throws when the value is negative, NaN or infinite. Zero is allowed. The value comes
+            /// as an object so that the message shows it as the Settings hold it.
+            /// </summary>
+            private static void CheckArcValue(string name, object value, ComponentType type)
+            {
+                  double number = Convert.ToDouble(value);
+                  if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+                  {
+                        throw new InvalidOperationException(string.Format(
+                              "The arc for layer {0} cannot use the setting {1} with the value {2}. "
+                              + "It must be a finite number, zero or more.",
+                              type, name, value));
+                  }
+            }
             #region ISymbolComponent 成员
 
             /// <summary>
@@ -113,6 +177,8 @@
             }
             /// <summary>
             /// A new arc tool with the same Settings and layer. No drawn points are passed to it.
+            /// The Settings are checked again, so this throws InvalidOperationException if one of
+            /// the numbers has become unusable since this tool was made.
             /// </summary>
             Pelretec.PaintPanel.Components.GraphicComponent ISymbolComponent.Clone()
             {
